An action program for a Slice or ApplyParameters action compiles its values when it is built, but takes the names and types from the live definition each time an action is created and matches the two by position. If the definition's slicers or parameters change in between, values land under the wrong names or entries vanish without an error. Such a program should keep producing the slicers or parameters it was built with: names, types, values and order. Later changes to those parts of the definition should not affect it. Unchanged definitions must give the same actions as today.

The constructor and Create share the work for Slice and ApplyParameters in an awkward way. The constructor walks the definition's slicers or parameters and compiles only their Value expressions into _slicersOrParametersValues. Create then goes back to Definition, walks the same collection a second time for the names and types, and uses Zip to put each name next to a compiled value. Nothing connects the two halves except position.

That holds only while the collection has the same entries in the same order on both occasions. Definition is a public field, and the collections under it belong to the report model, which can probably be altered after load. Being readonly protects the reference, not what hangs off it. Zip makes this worse, because it stops at the shorter sequence and says nothing, so a mismatch never shows up as an exception.

Take a slice action with two slicers, Region set to "East" and Year set to 2020. The program is built and the compiled array yields "East" and then 2020. If Region is then taken out of Definition.Slice.Slicers, the present Create pairs the single remaining name, Year, with the first compiled value and returns one entry: Year set to "East". That is a plausible looking action with a wrong filter in it. With the new code, Create returns Region with "East" and Year with 2020, exactly what the program was built for.

Insertion fails in a different way. Put a Month slicer in front of those two after the program is built, and the present code gives Month the value "East", gives Region the value 2020, and drops Year altogether. Appending Month at the end is milder, since the first two stay right and Month is silently lost. In the new code all of these cases give the two entries that existed at construction, with their own values.

Apply parameters have one more reason to be held together. The converter passed to CompileExpression is picked in the constructor from the parameter and the root report's parameters, and the comment there ties it to Toggle parameters. So the compiled value already depends on the type, and probably the name, that the parameter has at build time. If the type is switched from Set to Toggle later, the present Create announces a Toggle while the value was compiled under the choice made for Set. Reading the name and type at the same moment as the converter choice keeps the three consistent.

The direction I take is to make one entry per slicer or parameter that owns everything it needs. Each entry is a function from a scope to a finished SlicerActionValue or ApplyParametersActionValue, closing over the name, the type and the compiled value. Create then only runs the entries against the scope and wraps the results, so there is no second sequence to pair with and no place where a mismatch could arise.

I consider keeping the shared array and comparing lengths in Create, throwing when they differ. That catches a removal or an insertion, but not a reorder or a replacement, where the counts agree and the pairing is still wrong. It would also turn a situation the constructor has all the information to handle into a failure at render time. Recompiling whenever the collection looks different is worse again, because it gives up the point of compiling once and needs some way of noticing the difference.

I also consider copying the names and types into further arrays beside the values. That would cure the symptom, yet it keeps the parallel-array habit and adds more arrays that have to stay in step. An entry that cannot come apart is simpler to reason about. It also lets the one field that serves two unrelated kinds become two fields, each typed for what it holds, so a slice entry can no longer be confused with a parameter entry.

The name and type have to go into locals before the closure is created. If the closure held the slicer and read slicer.Name on each call, inserting and removing would be cured, but renaming a slicer in place would still leak into a program that compiled its value earlier. Copying both makes the rule easy to state: for these two kinds, the program reflects the definition as it is when the constructor runs. The value needs no such care, since it is already compiled at that point.

Timing of failures deserves attention. ConvertType runs inside Create today, so a type it rejects surfaces there and not while the program is being built. I keep the call inside the returned function for that reason, although mapping once in the constructor would save a little work. The order within an entry also stays as it is: the type is mapped first and the value is invoked after it, and entries run in definition order. The ToArray at the end keeps evaluation eager, so expressions are still evaluated during Create and not at some later read of the action.

The visible consequence for a caller is that editing the slicers or apply parameters of a definition stops affecting programs already built from it. Someone who renames a slicer in place and expects an existing program to follow sees a difference; they need to build a new ActionProgram. I think that is right, because the values never followed such edits anyway, so only half of the entry was ever live. The comment on Definition has to say this, since it currently tells readers that Create reads slicers and apply parameters from it. Drillthrough parameters are still read from the definition, and the same comment should keep saying so.

The lookup of the root report's parameters stays in the constructor's ApplyParameters branch, so the other kinds still do not touch the report store. I pass that collection on to the method that compiles the parameters. Each kind gets its own compile method because the model objects and result types differ, while running the entries is identical for both and fits one small generic helper. The public fields and the signatures of the constructors and Create do not move.

Tests should cover an untouched definition first: two slicers with Region and Year as above give two entries in that order with the same names, types and values as now, and the same goes for apply parameters. Then each collection should be altered between construction and Create by removing the first entry, inserting in front, appending and reordering, expecting the entries from construction every time. Renaming an entry in place and changing its type should be pinned as well, since that is what copying into locals is for.

Two further checks are worth having. One program should be called with two scopes that give different values, to show that only the description is fixed and the value is still evaluated per call. And a slicer whose type ConvertType rejects should build without error and fail in Create, so that a later tidy-up does not quietly move the mapping into the constructor. The file's opening comment also describes the single array and the pairing by position, so it has to change with the code or it would mislead the next reader.

@@ -2,9 +2,10 @@
  * Turns a report Action definition into runtime IAction objects. The constructor works out which
  * single kind of action applies and compiles its expressions once, and Create evaluates them
  * against a data scope each time an action is needed. Hyperlink and bookmark links with a constant
- * expression are built once and reused; every other result is built fresh on each call. Slice and
- * ApplyParameters values are compiled into one array, whose order matches the definition's slicers
- * or parameters, so Create can pair them up again by position.
+ * expression are built once and reused; every other result is built fresh on each call. Slicers and
+ * apply parameters are captured as whole entries, each holding its name, type and compiled value,
+ * so a program keeps describing them as they were when it was built, even if the definition's
+ * collections change afterwards.
  */
 using System;
 using System.Globalization;
@@ -25,8 +26,9 @@
     public sealed class ActionProgram : ProgramBase
     {
         /// <summary>
-        /// The action definition this program was built from; Create reads drillthrough parameters,
-        /// slicers and apply parameters from it.
+        /// The action definition this program was built from. Create reads drillthrough parameters
+        /// from it; slicers and apply parameters are captured by the constructor, so changing them
+        /// here later does not affect this program.
         /// </summary>
         public readonly Action Definition;
         public readonly ActionType ActionType;
@@ -34,10 +36,14 @@
         public readonly EvalFunc<string> DrillThroughReportName;
 
         /// <summary>
-        /// One compiled value per slicer or apply parameter, in definition order; it stays null for
-        /// the other action types.
-        /// </summary>
-        private readonly EvalFunc<object>[] _slicersOrParametersValues;
+        /// One entry per slicer, in definition order; it stays null unless this is a Slice action.
+        /// </summary>
+        private readonly Func<IDataScopeInternal, SlicerActionValue>[] _slicers;
+        /// <summary>
+        /// One entry per apply parameter, in definition order; it stays null unless this is an
+        /// ApplyParameters action.
+        /// </summary>
+        private readonly Func<IDataScopeInternal, ApplyParametersActionValue>[] _applyParameters;
         /// <summary>
         /// Holds the link action built from a constant expression, so later Create calls return the
         /// same object.
@@ -59,15 +65,14 @@
 
             if( ActionType == ActionType.Slice )
             {
-                _slicersOrParametersValues = action.Slice.Slicers.Select( slicer => CompileExpression<object>( slicer.Value, null ) ).ToArray();
+                _slicers = CompileSlicers( action );
             }
             else if( ActionType == ActionType.ApplyParameters )
             {
                 // The root report's parameters are looked up so Toggle apply parameters can
                 // convert their values to the declared parameter type.
                 var reportParameters = services.RenderingContext.ReportStore.RootReport.ReportParameters;
-                _slicersOrParametersValues = action.ApplyParameters.Parameters
-                    .Select( parameter => CompileExpression<object>( parameter.Value, null, convert: GetApplyActionValueConverter( parameter, reportParameters ) ) ).ToArray();
+                _applyParameters = CompileApplyParameters( action, reportParameters );
             }
         }
 
@@ -77,6 +82,54 @@
         public ActionProgram(ProgramBase item, Action action)
             : this( item.Services, action, item.DataContent )
         { }
+
+        /// <summary>
+        /// Builds one entry per slicer. Name and type are copied at the same time as the value is
+        /// compiled, so the three always belong to the same slicer.
+        /// </summary>
+        private Func<IDataScopeInternal, SlicerActionValue>[] CompileSlicers(Action action)
+        {
+            return action.Slice.Slicers
+                .Select( slicer =>
+                {
+                    var name = slicer.Name;
+                    var type = slicer.Type;
+                    var value = CompileExpression<object>( slicer.Value, null );
+
+                    // The type is mapped on each call, so a type that cannot be mapped fails in
+                    // Create and not in the constructor.
+                    return new Func<IDataScopeInternal, SlicerActionValue>(
+                        scope => new SlicerActionValue( name, ConvertType( type ), value.Invoke( scope ) ) );
+                } )
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Same for apply parameters. The value converter is chosen from the parameter as it is now,
+        /// which is another reason to copy its name and type here.
+        /// </summary>
+        private Func<IDataScopeInternal, ApplyParametersActionValue>[] CompileApplyParameters(Action action, ReportParameterCollection reportParameters)
+        {
+            return action.ApplyParameters.Parameters
+                .Select( parameter =>
+                {
+                    var name = parameter.Name;
+                    var type = parameter.Type;
+                    var value = CompileExpression<object>( parameter.Value, null, convert: GetApplyActionValueConverter( parameter, reportParameters ) );
+
+                    return new Func<IDataScopeInternal, ApplyParametersActionValue>(
+                        scope => new ApplyParametersActionValue( name, ConvertType( type ), value.Invoke( scope ) ) );
+                } )
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Runs every entry against the scope at once, keeping their order.
+        /// </summary>
+        private static T[] EvaluateEntries<T>(Func<IDataScopeInternal, T>[] entries, IDataScopeInternal scope)
+        {
+            return entries.Select( entry => entry( scope ) ).ToArray();
+        }
 
         /// <summary>
         /// Checks each kind in a fixed order and returns the first that is set: bookmark, then
@@ -140,16 +193,10 @@
                     );
 
                 case ActionType.Slice:
-                    return new SlicerAction(
-                        Definition.Slice.Slicers.Zip( _slicersOrParametersValues, ( slicer, value ) => new SlicerActionValue( slicer.Name, ConvertType( slicer.Type ), value.Invoke( scope ) ) )
-                           .ToArray() );
+                    return new SlicerAction( EvaluateEntries( _slicers, scope ) );
 
                 case ActionType.ApplyParameters:
-                    return new ParameterizedAction(
-                        Definition.ApplyParameters.Parameters.Zip(_slicersOrParametersValues,
-                                (parameter, value) => new ApplyParametersActionValue(parameter.Name, ConvertType(parameter.Type), value.Invoke(scope)))
-                           .ToArray()
-                    );
+                    return new ParameterizedAction( EvaluateEntries( _applyParameters, scope ) );
 
                 default:
                     throw new ArgumentOutOfRangeException();
